The editor tab tests check only the first half of several behaviours. The lock menu item is described as a toggle, but nothing checks that a second click removes the "#" and lets the tab close again. Date insertion is only tried with the caret at offset 0, so a stamp that always went to the front would still pass. The tab selection history is only tried with one item. I want tests for unlocking, for inserting the date at the end and in the middle of a memo, and for the history with several items.

The first test, LockNumberedMoveAndInsertTime, clicks "選択メモをロック解除ToolStripMenuItem" once. It checks that the tab text becomes "0: #alpha beta" and that "メモのタブを閉じるToolStripMenuItem" leaves the tab in place. Its comment says the menu item toggles the lock, but the test never clicks it a second time. A lock that could never be released, or a release that kept the "#" in the title or kept blocking the close, would pass every current check. That is a real gap, because a user who cannot unlock a tab cannot close it.

I cover this in a separate fact, not at the end of the long test. By that point the long test has moved text out, added a stamp and typed with the number pad, so the tab title would no longer be the plain "alpha beta" it starts as. In a fresh app with the memo "alpha beta", two clicks should take the title from "0: #alpha beta" back to "0: alpha beta". The close should then remove the tab, which I check with Assert.DoesNotContain on the same TabPages cast the first test uses. I keep the "#" check after the first click in this test as well, so that a failure shows which half of the toggle broke. I take the unlocked title to be the locked one without the "#". That is probably right because the "#" sits between the number and the memo text. The close probably acts on the selected tab, which EditView selects, as the first test already relies on.

Date insertion is checked only with editor.Select(0, 0), through Assert.StartsWith(year + "_") and Assert.EndsWith("alpha "). With the caret at 0, "insert at the caret" and "always prepend" give the same text, so the caret is not really tested. For the memo "alpha" with the caret at 5, the current behaviour should give "alpha" followed at once by the stamp, so the text starts with "alpha" + year + "_". A prepending version would start with the year and fail. I then place the caret at 2 in the same memo. That should give "al", a stamp, then "pha" and the earlier stamp. I check the "al" + year + "_" prefix and that "pha" + year + "_" appears inside. Together these pin down an insertion point in the middle, not only at one end. As in the first test, I select the editor tab through SelectedTabPageRTBEX before setting the caret, because the insertion acts on the selected tab. The check that the year must not roll over during the run applies here too, so I repeat that comment.

I do not check the full stamp format. The existing test only fixes the year and the underscore, and adding more would tie the test to a format it never pinned down. I also leave out what happens when there is a non-empty selection. The code shows nothing about whether the stamp replaces the selection or goes before it, and a guess would make a brittle test.

UStackGivesNullWhenNothingIsLeft pushes "a", removes it with RemoveAndGiveLast and gets null, then gets null from PopAndGiveNext on the empty stack. That covers only the empty case. As a tab selection history, the useful part is what comes back when something is left. My reading of the names is that RemoveAndGiveLast(x) drops x wherever it is and returns the last item that remains. I also read PopAndGiveNext as dropping the last item and returning the one that is now last. The existing null results fit this reading.

For "a", "b" and "c" pushed in that order, removing "b" from the middle should return "c", because the last item does not change. Removing "c" then should return "a", the only item left. Popping after that leaves nothing, so PopAndGiveNext gives null. A second fact pushes "a" and "b" and pops twice. The first pop should give "a" and the second null. I split these into two facts because RemoveAndGiveLast and PopAndGiveNext are separate operations. If one fails, the name of the fact shows which one. The meaning of both methods is inferred from their names and from the single-item test, so these expectations still need to be run against the class.

The new facts follow the file's conventions. Each has a Japanese summary comment above the attribute, and all but UStackPopGivesTheNextItem have English comments that explain the expected values. Each Memoma instance sits in a using block with Start(). Every app and history member they call is already used in the file: EditView, MemoWith, EditorOf, Click, SelectedTabPageRTBEX, Push, RemoveAndGiveLast and PopAndGiveNext. No new imports are needed, since System.Linq already covers the Cast.

I place each new fact next to the test it extends. The unlock fact goes after the lock test, the history facts after the existing history test, and the end and middle insertion fact after the viewer insertion test. No existing assertion changes, and no comment in the existing tests becomes false, because the first test still only locks. The new checks only narrow what counts as correct: a lock that cannot be undone, a stamp that ignores the caret, or a history that returns the wrong neighbour would now fail.

@@ -54,6 +54,26 @@
             }
         }
 
+        // ロックを解除したタブは # が消えて、閉じられる
+        [Fact]
+        public void UnlockingLetsTheTabClose()
+        {
+            using (Memoma app = new Memoma("alpha beta").Start())
+            {
+                TabPageRTBEX tab = app.Editors.EditView(app.MemoWith("alpha beta"));
+                // The first click locks the tab and the second one unlocks it again, so the "#"
+                // after the number has to go away.
+                app.Click("選択メモをロック解除ToolStripMenuItem");
+                Assert.Equal("0: #alpha beta", tab.Text);
+                app.Click("選択メモをロック解除ToolStripMenuItem");
+                Assert.Equal("0: alpha beta", tab.Text);
+
+                // Once unlocked, the close menu item removes the tab.
+                app.Click("メモのタブを閉じるToolStripMenuItem");
+                Assert.DoesNotContain(tab, app.Editors.TabPages.Cast<TabPageRTBEX>());
+            }
+        }
+
         // エディタのタブの選択履歴 (UStack) は、残りがなければ null を返す
         [Fact]
         public void UStackGivesNullWhenNothingIsLeft()
@@ -62,6 +82,33 @@
             stack.Push("a");
             // Removing the only item leaves nothing to return.
             Assert.Null(stack.RemoveAndGiveLast("a"));
+            Assert.Null(stack.PopAndGiveNext());
+        }
+
+        // 途中の項目を除いても最後の項目はそのまま。最後を除くとその前の項目が返る
+        [Fact]
+        public void UStackGivesTheLastItemThatIsLeft()
+        {
+            UStack<string> stack = new UStack<string>();
+            stack.Push("a");
+            stack.Push("b");
+            stack.Push("c");
+            // Removing an item from the middle leaves the last one in place.
+            Assert.Equal("c", stack.RemoveAndGiveLast("b"));
+            // Removing the last one hands back the one pushed before it.
+            Assert.Equal("a", stack.RemoveAndGiveLast("c"));
+            // Only "a" is left, so popping it leaves nothing to return.
+            Assert.Null(stack.PopAndGiveNext());
+        }
+
+        // Pop は最後の項目を除いて、その次の項目を返す
+        [Fact]
+        public void UStackPopGivesTheNextItem()
+        {
+            UStack<string> stack = new UStack<string>();
+            stack.Push("a");
+            stack.Push("b");
+            Assert.Equal("a", stack.PopAndGiveNext());
             Assert.Null(stack.PopAndGiveNext());
         }
 
@@ -82,5 +129,30 @@
                 Assert.Equal("alpha", viewer.memo.Text);
             }
         }
+
+        // 日時挿入はキャレットが末尾や途中にあっても、その位置に日時を入れる
+        [Fact]
+        public void InsertTimeAtTheEndAndInTheMiddle()
+        {
+            using (Memoma app = new Memoma("alpha").Start())
+            {
+                TabPageRTBEX tab = app.Editors.EditView(app.MemoWith("alpha"));
+                RichTextBox editor = Memoma.EditorOf(tab);
+                app.Editors.SelectedTabPageRTBEX = tab;
+
+                // With the caret after "alpha" the stamp follows the memo text directly.
+                // This can fail if the year rolls over during the test.
+                editor.Select("alpha".Length, 0);
+                app.Click("日時挿入ToolStripMenuItem");
+                Assert.StartsWith("alpha" + DateTime.Now.Year + "_", tab.memo.Text);
+
+                // With the caret between "al" and "pha" the stamp splits the word, and the first
+                // stamp stays after "pha".
+                editor.Select(2, 0);
+                app.Click("日時挿入ToolStripMenuItem");
+                Assert.StartsWith("al" + DateTime.Now.Year + "_", tab.memo.Text);
+                Assert.Contains("pha" + DateTime.Now.Year + "_", tab.memo.Text);
+            }
+        }
     }
 }
